Speech to Text keeps listening until someone presses Pause, closes the window, presses Escape, or clicks elsewhere. If the user walks away or forgets the window, the microphone stream stays open indefinitely. That wastes the speech service and picks up background noise into the text box. Recognition should stop by itself once no speech has arrived for a while. It should leave the window just as a Pause does, so the user can Resume or Insert. The host should be able to adjust how long that wait is, or switch the automatic stop off.

Today `Recognize` sets `_isRecognizing`, refreshes the buttons, and starts a long-running task. That task calls `_service.SttManager.StreamingRecognizeAsync` and blocks on `.Wait()`. The comment above it says it recognizes "continuously until cancelled". The only things that cancel it are user or environment actions: the Pause button, Close, Escape, a mouse press that is not on Insert, loss of internet, logout, an enable/disable state change, and a profile change. None of these depends on whether anyone is actually speaking. A session started and then forgotten runs for as long as the service allows.

Once the stream ends, the `finally` block of the task clears `_isRecognizing` and posts the trailing-period trim and `UpdateWindow` to the UI thread. The Pause button relies on exactly that: it calls `SttManager.Cancel()` and `UpdateWindow()`, and the rest follows from `finally`. An automatic stop can take the same route. If it calls `Cancel()` after enough silence, the window ends up where a manual Pause leaves it. `_canResume` is still true, so Resume is shown, Clear is enabled when there is text, and Insert is enabled when there is text and another window is focused. No new state needs to be reflected in the buttons.

To detect silence, the moment of the last result has to be recorded. The result callback of `StreamingRecognizeAsync` runs on whatever thread the STT manager uses, probably not the UI thread, since the existing code marshals every text box change through `Dispatcher.BeginInvoke`. So the timestamp is stored as a `long` of UTC ticks and written and read with `System.Threading.Interlocked`. That avoids a torn read of a 64-bit value without adding locks to the hot path. I qualify `Interlocked` fully rather than importing `System.Threading`. That matches how the file already writes `System.Windows.Forms.HandledMouseEventArgs`, and it keeps the using list from pulling in another namespace with a `Timer` type.

Both interim and final results count as speech. Interim results arrive while the person is mid-sentence, and that is exactly when the stop must not fire. I only refresh the timestamp when `sttResult.Text` is not blank, so an empty heartbeat-style result cannot keep a silent session alive. A result with real words always resets the clock.

For the check I use a `DispatcherTimer` created in the constructor on the window's own `Dispatcher`. Its ticks then run on the UI thread that owns `_isRecognizing` and the buttons. One alternative is a timer inside the background task. That would need its own cancellation and would race with the `.Wait()`. Another is to compare times inside the result callback, but that cannot work, because during silence no callbacks arrive at all. A one-second interval at background priority is cheap, so the stop happens within about a second of the timeout. The timer only runs while a session is active.

`Recognize` stamps the current time before it starts the timer. This makes the first result also fall under the timeout. If someone presses Start and never says anything, the session ends after the timeout rather than hanging. The `finally` block's UI callback stops the timer, whatever ended the stream: manual Pause, an error, a lost connection, or the timer itself. The tick handler also stops the timer when `_isRecognizing` is already false, as a second line of defence.

The hidden branch of `Window_IsVisibleChanged` sets `_isRecognizing` to false and empties the box. I stop the timer there too, so a hidden window holds no running timer. Normally the `finally` block would do it anyway. It is harmless to stop twice, since `DispatcherTimer.Stop` on a stopped timer does nothing.

The option is a public `SilenceTimeout` of type `TimeSpan` with a default of thirty seconds. That is long enough that a natural pause to think does not cut the user off, and short enough that a forgotten session ends soon. `TimeSpan.Zero` switches the feature off. `Recognize` then never starts the timer, and the tick handler stops itself if the value is changed to zero mid-session. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than treating it as zero without saying so. The host creates this window on its own dispatcher thread and only sets `Top` from `BorderMargin` today. The new property is optional, so that construction keeps compiling and behaving as before, apart from the default stop itself.

Reading `SilenceTimeout` from the tick handler on the UI thread, while a host might set it from another thread, is acceptable here. The value is a single struct field, and the worst case is one tick using the old value. The handler copies the property into a local once, so the zero check and the comparison cannot disagree within a tick.

Here is a concrete run with the default. A user presses Start at 10:00:00 and speaks. The last interim result arrives at 10:00:12. The stamp is then 10:00:12, and each tick compares `DateTime.UtcNow - lastResult` against thirty seconds. At the tick near 10:00:42 the difference reaches thirty seconds, and the `>=` comparison is true. The timer stops and `Cancel()` is called. The stream ends, `finally` trims any trailing period or colon, and Resume appears with the dictated text intact. Under the present code the same session stays open, the microphone keeps streaming, and any later room noise that gets recognized is appended to the text.

In a second case a host sets `SilenceTimeout` to `TimeSpan.Zero` and the user presses Start. `Recognize` sees that the timeout is not greater than zero and never starts the timer. Behaviour is then identical to today, ending only on the existing triggers. If the host later sets it to ten seconds while a session runs, nothing changes for that session, because the timer was never started. The new value applies from the next Start or Resume.

I leave analytics alone. Inventing a new event name that a reporting backend might not expect is out of scope. From the service's point of view, the stop looks like a pause that ended the stream. I also update the "until cancelled" comment in `Recognize`, so that it no longer suggests only an outside action can end a session.

A test should pin down a few things. A session with no results at all stops once the timeout passes and shows Resume. Steady interim results keep it alive past the timeout. Blank results do not reset the clock. A zero timeout never stops on its own. A negative timeout throws on assignment. After any stop the timer is no longer enabled, so nothing fires into the next session early. A further check is Resume right after an automatic stop: it must get a fresh stamp, so it is not cancelled on the very first tick.

@@ -14,6 +14,7 @@
 using AppWriter.Core;
 using System.Linq;
 using Texthelp.Components.GoogleAnalytics4;
+using System.Windows.Threading;
 
 namespace AppWriter.Windows.ToolbarAttachmentWindows
 {
@@ -27,6 +28,26 @@
 		private bool _isRecognizing;
 		private bool _canResume;
 		private Brush _originalBrush;
+		private readonly DispatcherTimer _silenceTimer;
+		private long _lastResultTicks;
+		private TimeSpan _silenceTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long recognition may go without receiving any speech before it stops by itself, as if
+		/// Pause was pressed. TimeSpan.Zero turns the automatic stop off.
+		/// </summary>
+		public TimeSpan SilenceTimeout
+		{
+			get { return _silenceTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The silence timeout cannot be negative.");
+				}
+				_silenceTimeout = value;
+			}
+		}
 
 		public Thickness BorderMargin { get { return WindowBorder.Margin; } set { WindowBorder.Margin = value; } }
 
@@ -38,6 +59,10 @@
 		public SpeechToTextWindow(AppWriterService service)
 		{
 			InitializeComponent();
+
+			// Checks once a second whether recognition has gone quiet for too long
+			_silenceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+			_silenceTimer.Tick += _silenceTimer_Tick;
 
 			_service = service;
 
@@ -130,10 +155,17 @@
 			_isRecognizing = true;
 			UpdateWindow();
 
+			// Start watching for silence; the first result must also arrive within the timeout
+			System.Threading.Interlocked.Exchange(ref _lastResultTicks, DateTime.UtcNow.Ticks);
+			if (SilenceTimeout > TimeSpan.Zero)
+			{
+				_silenceTimer.Start();
+			}
+
 			// When text is resumed, store it to prevent updating previously recognized text
 			var resumedText = TextBox.Text;
 
-			// Recognize continuously until cancelled
+			// Recognize continuously until cancelled, by the user or after SilenceTimeout without speech
 			Task.Factory.StartNew(() =>
 			{
 				try
@@ -144,6 +176,11 @@
 					// Use the APIs to stream speech to text
 					_service.SttManager.StreamingRecognizeAsync(languageCode, sttResult =>
 					{
+						// Any result with text, interim or final, means speech is still coming in
+						if (!string.IsNullOrWhiteSpace(sttResult.Text))
+						{
+							System.Threading.Interlocked.Exchange(ref _lastResultTicks, DateTime.UtcNow.Ticks);
+						}
 						// Add the current result and preceding finalized results
 						var text = finalizedText + sttResult.Text;
 						// Also add the result to the next preceding part, when finalized
@@ -193,6 +230,7 @@
 					// Modify UI from the correct thread
 					Dispatcher.BeginInvoke((Action)(() =>
 					{
+						_silenceTimer.Stop();
 						// Speech seems to add a period on spoken sentence ends; remove trailing periods and colons
 						TextBox.Text = TextBox.Text.TrimEnd('.', ':') + " ";
 						UpdateWindow();
@@ -348,6 +386,25 @@
 		}
 
 
+		// Stop recognition when no speech has been received for the configured timeout
+		private void _silenceTimer_Tick(object sender, EventArgs e)
+		{
+			var timeout = SilenceTimeout;
+			if (!_isRecognizing || timeout <= TimeSpan.Zero)
+			{
+				_silenceTimer.Stop();
+				return;
+			}
+
+			var lastResult = new DateTime(System.Threading.Interlocked.Read(ref _lastResultTicks), DateTimeKind.Utc);
+			if (DateTime.UtcNow - lastResult >= timeout)
+			{
+				_silenceTimer.Stop();
+				// Same as pressing Pause: the recognition task's finally block updates the window
+				_service.SttManager.Cancel();
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			_handle = new WindowInteropHelper(this).Handle;
@@ -364,6 +421,7 @@
 			else
 			{
 				_isRecognizing = false;
+				_silenceTimer.Stop();
 				TextBox.Text = "";
 			}
 		}
